The picture viewer offers no built-in way to drag a large picture around. A middle-button press is ignored; only the left button reaches the pluggable listener. So moving the view means using the scroll bars or the wheel, and every listener would have to rebuild panning itself.

Dragging with the middle button held should scroll the picture with the mouse, clamped to the scrollable range, and show a move cursor while dragging. It must work without any listener set. It should do nothing when the picture already fits, and it must end cleanly if mouse capture is lost.

Today `PictureScrollViewer` is a thin relay. `Init` registers preview handlers for mouse down, up, move and wheel, plus `ScrollChanged`. Each handler passes the event on to `m_EventListener` if one is set. `OnMouseDown` and `OnMouseUp` forward only when `e.ChangedButton == MouseButton.Left`. A middle-button press goes nowhere, and the viewer itself never changes its scroll offsets in response to the mouse. For a control whose job is to show a picture bigger than its viewport, that is a real gap. Without the scroll bars or wheel, the user cannot grab the image and move it.

I want panning to live in the viewer itself, not in a listener. The listener interface is defined elsewhere and only has left-button, move, wheel and scroll callbacks. Adding a middle-button callback would mean changing every implementation of it. Panning is also purely about the viewer's own offsets, which it can set directly with `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. Doing it inside the viewer also means it works before any listener is attached. That matters here, because `Init` resets `m_EventListener` to null.

The mechanics are simple. On a middle-button down I record four things: the mouse position relative to the viewer, `HorizontalOffset`, `VerticalOffset`, and the current `Mouse.OverrideCursor`. I capture the mouse before recording them. On each move while panning, the new offset is the start offset minus how far the mouse has moved. I clamp it to the range from 0 to `ScrollableWidth` (or `ScrollableHeight`) before scrolling. On middle-button up, or when capture is lost, I restore the cursor and release capture.

Anchoring every update to the starting point, rather than adding up small deltas from move to move, avoids drift. It also means a drag past the edge and back returns the picture to where the mouse says it should be.

Capture matters because the user will often drag past the viewer's edge. Without it, move and up events would stop arriving, and the viewer would be stuck panning. I make the pan begin only if `CaptureMouse()` succeeds. I also hook `LostMouseCaptureEvent` in `Init`, with handledEventsToo set like the other handlers, so that losing capture always ends the pan. Examples are the window losing focus or another element taking capture mid-drag.

That event bubbles, so a child losing capture would also reach the handler. For that reason I end the pan only when panning is active and `IsMouseCaptured` is false. `EndPan` clears `m_IsPanning` before calling `ReleaseMouseCapture`. The resulting `LostMouseCapture` then re-enters and finds nothing to do.

For the cursor I use `Mouse.OverrideCursor` instead of assigning the viewer's own `Cursor` property. Assigning `Cursor` would leave a local value behind. It would also clobber any style or binding on it, and restoring a detached binding is awkward. The override is global, but it only lasts while the mouse is captured by the viewer, which is exactly the moment it should apply. I save whatever override was in force before and put that back afterwards, rather than forcing null.

The pan should not start when there is nothing to scroll. If both `ScrollableWidth` and `ScrollableHeight` are zero or less, `BeginPan` returns false. Then the press is left unhandled and no capture is taken. When a pan does start, I set `e.Handled` on the preview down event so the picture content underneath does not also react to the middle press. I do the same on the matching up.

Left-button behaviour stays as it is. The left check and the forwarding call are unchanged, and the middle-button path is a separate branch. `OnMouseMove` still forwards every move to the listener, panning or not. The pan update simply runs first. The wheel handler is untouched.

There is one side effect a listener will notice. Panning changes the offsets, so the viewer raises `ScrollChanged`, and `OnScrollChanged` forwards it as it already does for scroll-bar or wheel scrolling. A listener that keeps overlays in sync with the offsets therefore keeps working during a pan.

`Init` also needs to clear `m_IsPanning`, next to where it already nulls the listener, so a re-initialised viewer starts from a clean state. I keep the existing warning that calling `Init` twice adds a second set of handlers. That stays true, and a second `LostMouseCapture` handler is harmless because `EndPan` returns early when not panning.

Here is a worked example. The picture's scrollable range is 1200 by 900. The user presses the middle button at (400, 300) while the offsets are (100, 50), then moves to (350, 320). The mouse delta is (−50, +20), so the new offsets are 100 − (−50) = 150 and 50 − 20 = 30. The picture follows the hand left and down.

If the user keeps dragging to (700, 500), the horizontal target is 100 − 300 = −200. That clamps to 0, and the vertical target 50 − 200 = −150 also clamps to 0. Under the present lines the same gesture changes nothing at all: the listener only sees the moves, and the offsets stay at (100, 50).

When the picture fits, both scrollable sizes are 0, and a middle press is ignored exactly as before. There is no capture, no cursor change, and the event is not marked handled.

A test should pin down several things. It should check the offset arithmetic and clamping at both ends, and that no pan starts when nothing is scrollable. It should check that a pan ends and the cursor override is restored on middle-button up. It should also check the same on a forced loss of capture. Finally, it should confirm that left-button forwarding and move forwarding to the listener behave as before, including while a pan is in progress. The header comment and `Init`'s summary also need updating to describe the built-in panning.

@@ -1,6 +1,7 @@
 /*
  * Turns native image objects into frozen WPF bitmaps for data binding, and gives a scroll viewer
- * that passes its mouse and scroll input on to a pluggable listener. The viewer does nothing until
+ * that passes its mouse and scroll input on to a pluggable listener. Dragging with the middle mouse
+ * button pans the picture by itself, with or without a listener. The viewer does nothing until
  * Init has run, and Init resets the listener to null, so the listener must be set after Init.
  */
 using System;
@@ -91,17 +92,37 @@
         /// </summary>
         IInputEventListener m_EventListener;
         /// <summary>
+        /// True while a middle-button drag is scrolling the picture.
+        /// </summary>
+        bool m_IsPanning;
+        /// <summary>
+        /// Mouse position, relative to the viewer, where the current pan started.
+        /// </summary>
+        Point m_PanStartPoint;
+        /// <summary>
+        /// Scroll offsets at the moment the current pan started.
+        /// </summary>
+        double m_PanStartHorizontalOffset;
+        double m_PanStartVerticalOffset;
+        /// <summary>
+        /// Override cursor that was in force before the pan, put back when it ends.
+        /// </summary>
+        Cursor m_CursorBeforePan;
+        /// <summary>
         /// Handlers are registered with handledEventsToo set, so they run even when another element
-        /// has handled the event. Each call adds another set, so call it once.
+        /// has handled the event. Each call adds another set, so call it once. Middle-button panning
+        /// is also wired here.
         /// </summary>
         public void Init()
         {
             m_EventListener = null;
+            m_IsPanning = false;
             this.AddHandler(ScrollViewer.PreviewMouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
             this.AddHandler(ScrollViewer.PreviewMouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
             this.AddHandler(ScrollViewer.PreviewMouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
             this.AddHandler(ScrollViewer.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel), true);
             this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged), true);
+            this.AddHandler(ScrollViewer.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture), true);
         }
 
         public IInputEventListener inputEventListener { set { m_EventListener = value; } }
@@ -122,6 +143,15 @@
             {
                 m_EventListener.OnLeftMouseDown(sender, e);
             }
+
+            // The middle button pans the picture here instead of going to the listener.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                if (BeginPan(e.GetPosition(this)))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -130,10 +160,21 @@
             {
                 m_EventListener.OnLeftMouseUp(sender, e);
             }
+
+            if (e.ChangedButton == MouseButton.Middle && m_IsPanning)
+            {
+                EndPan();
+                e.Handled = true;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (m_IsPanning)
+            {
+                UpdatePan(e.GetPosition(this));
+            }
+
             if (m_EventListener != null)
             {
                 m_EventListener.OnMouseMove(sender, e);
@@ -145,6 +186,68 @@
             if (m_EventListener != null)
             {
                 m_EventListener.OnMouseWheel(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a middle-button pan at the given point. Returns false, and does nothing, when
+        /// the picture fits in the viewport or the mouse cannot be captured.
+        /// </summary>
+        private bool BeginPan(Point position)
+        {
+            if (m_IsPanning) { return true; }
+
+            if (ScrollableWidth <= 0 && ScrollableHeight <= 0) { return false; }
+
+            // Capture keeps move and up events coming when the drag leaves the viewer.
+            if (CaptureMouse() == false) { return false; }
+
+            m_IsPanning = true;
+            m_PanStartPoint = position;
+            m_PanStartHorizontalOffset = HorizontalOffset;
+            m_PanStartVerticalOffset = VerticalOffset;
+            m_CursorBeforePan = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.ScrollAll;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the picture with the mouse, measured from where the pan started, and keeps the
+        /// offsets inside the scrollable range.
+        /// </summary>
+        private void UpdatePan(Point position)
+        {
+            double horizontal = m_PanStartHorizontalOffset - (position.X - m_PanStartPoint.X);
+            double vertical = m_PanStartVerticalOffset - (position.Y - m_PanStartPoint.Y);
+
+            ScrollToHorizontalOffset(Math.Max(0, Math.Min(ScrollableWidth, horizontal)));
+            ScrollToVerticalOffset(Math.Max(0, Math.Min(ScrollableHeight, vertical)));
+        }
+
+        /// <summary>
+        /// Ends the pan, puts the cursor back and releases the mouse. Safe to call when not panning.
+        /// </summary>
+        private void EndPan()
+        {
+            if (m_IsPanning == false) { return; }
+
+            // Cleared first, so the LostMouseCapture raised by the release finds nothing to do.
+            m_IsPanning = false;
+            Mouse.OverrideCursor = m_CursorBeforePan;
+            m_CursorBeforePan = null;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from children, so only a real loss of our capture counts.
+            if (m_IsPanning && IsMouseCaptured == false)
+            {
+                EndPan();
             }
         }
     }
